When one of the LOP entry tests fails, the output says almost nothing about how it got there. The tests drive a sequence of `FillStaff` and `SaveLOP` calls, each depending on the one before, but only the value under test appears on failure. Nothing shows which ids and day counts were sent, or what each earlier step returned. The final table check also only reports its own string. Each test should leave a readable trace of every call it makes, its arguments, its result, and the final contents of `tblLOPStaff`.

Both tests call `TestDb.Ajax(typeof(Employee_lopentry), ...)` inline and index the response with `["value"]` directly inside an `Assert`. In the first test, the HTML from `FillStaff` is kept in a local. The results of `SaveLOP` only ever reach `Assert.Equal`. The last step of each test queries `tblLOPStaff` and compares the string that `Lop` renders.

This works while everything passes. Once something fails, the tests explain little. The first test is a chain: save, refill, update, delete, query. A wrong count from the delete step could come from something the save step quietly got wrong earlier, but the earlier results are gone.

The arguments are also hard to read back from a failure. The arrays end in holes, as in `{ 2, null }` and `{ "0.5", null }`, and the empty arrays mean "delete". Neither shows up in an assertion message. A failing `Assert.Equal("Updated~2", ...)` reports the expected and actual strings, but not which ids and days produced them.

I want each test to record what it does as it runs. xunit provides this through `ITestOutputHelper`, injected through the test class constructor, and its output is attached to the test result. The change needs `using Xunit.Abstractions;`, a readonly field, and a constructor that takes the helper.

I also want each Ajax call to go through a small instance helper that makes the call, writes one line, and returns the same thing the inline expression returned today. There are three helpers. `Fill(department, date)` returns the `(string)` cast of `["value"]`, exactly as the test had it. `Save(department, date, ids, days)` returns the raw `["value"]` object, so `Assert.Equal("Saved~1", ...)` still compares the same way it does now. `Rows(db)` runs the same `SELECT EmployeeId, date(LOPDate), NoOfDays FROM tblLOPStaff`, logs the rendered string, and returns it.

Funnelling the calls through helpers is better than sprinkling `output.WriteLine` next to each assertion. The log line can only be written once the value exists, so inline logging would force every `Assert.Equal(..., Ajax(...)["value"])` to be split into a local plus an assert. That doubles the noise in both tests. It also makes it easy for a future case to forget the logging. I keep `Lop` static and unchanged, since `Rows` simply wraps it.

The arrays need care when rendered. On the .NET Framework, `string.Join(",", object[])` returns an empty string when the first element is null. Nulls are exactly what these arrays contain, so a log that silently loses them would mislead. A small `Show` helper maps each element to `"null"` or its `ToString()` and joins the resulting strings. I use the fully qualified `System.Linq.Enumerable.Select` style that `Lop` already uses, so no new Linq import is needed.

Two examples show the difference. The first save in the first test currently leaves no trace besides a pass or a mismatch on `Saved~1`. With the helpers, the output gains a line like `SaveLOP(1, 12/11/2026, [2,null], [0.5,null]) -> Saved~1`. The delete step writes `SaveLOP(1, 12/11/2026, [], []) -> Deleted~2`, followed by `tblLOPStaff: 3@2026-11-12=1`. In the month test, a failure on the overwrite would now show the earlier line `SaveLOP(1, 11/2026, [1], [1]) -> Saved~1`. It would also show the HTML that `FillStaff(1, 11/2026)` returned, which is where the `01/11/2026` name comes from.

No assertion is dropped or loosened. Every expected string, `Contains` check and `DoesNotContain` check stays as it is. The arguments passed to `Ajax` are the same values in the same order. `department` is an `int`, just as the literal `1` was, and the arrays stay `object[]`. The seeding through `db.Exec` and the comments describing each step stay as they are, because they remain true. The new output only appears in the test runner's per-test log, so nothing the pages or the database see changes.

@@ -1,5 +1,6 @@
 using System.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CAP.Tests
 {
@@ -20,6 +21,40 @@
             return string.Join(" ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<DataRow>(rows.Rows), r => r[0] + "@" + r[1] + "=" + r[2]));
         }
 
+        readonly ITestOutputHelper output;
+
+        public LopTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        static string Show(object[] values)
+        {
+            // Nulls are the page's holes; print them so a trace shows what was really sent.
+            return string.Join(",", System.Linq.Enumerable.Select(values, v => v == null ? "null" : v.ToString()));
+        }
+
+        string Fill(int department, string date)
+        {
+            string html = (string)TestDb.Ajax(typeof(Employee_lopentry), "FillStaff", department, date)["value"];
+            output.WriteLine("FillStaff(" + department + ", " + date + ") -> " + html);
+            return html;
+        }
+
+        object Save(int department, string date, object[] ids, object[] days)
+        {
+            object result = TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", department, date, ids, days)["value"];
+            output.WriteLine("SaveLOP(" + department + ", " + date + ", [" + Show(ids) + "], [" + Show(days) + "]) -> " + result);
+            return result;
+        }
+
+        string Rows(TestDb db)
+        {
+            string rows = Lop(db.Query("SELECT EmployeeId, date(LOPDate), NoOfDays FROM tblLOPStaff"));
+            output.WriteLine("tblLOPStaff: " + rows);
+            return rows;
+        }
+
         [Fact]
         public void LopDaysOfADateAreSavedShownCheckedUpdatedAndDeleted()
         {
@@ -29,24 +64,24 @@
                 // show nothing checked, and the later delete must leave this row.
                 db.Exec(Staff + "INSERT INTO tblLOPStaff VALUES (3, '2026-11-12', 1);");
                 // The page sends dd/MM/yyyy; the row is stored and queried as 2026-11-12.
-                string html = (string)TestDb.Ajax(typeof(Employee_lopentry), "FillStaff", 1, "12/11/2026")["value"];
+                string html = Fill(1, "12/11/2026");
                 Assert.Contains("Ravi Kumar", html);
                 Assert.DoesNotContain("checked", html);
                 Assert.Contains("value='Save'", html);
 
                 // the page's arrays end in holes (the header's check box is counted)
-                Assert.Equal("Saved~1", TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", 1, "12/11/2026", new object[] { 2, null }, new object[] { "0.5", null })["value"]);
-                html = (string)TestDb.Ajax(typeof(Employee_lopentry), "FillStaff", 1, "12/11/2026")["value"];
+                Assert.Equal("Saved~1", Save(1, "12/11/2026", new object[] { 2, null }, new object[] { "0.5", null }));
+                html = Fill(1, "12/11/2026");
                 Assert.Contains("<input id='chk_2' type='checkbox' name='12/11/2026' checked='checked'", html);
                 Assert.Contains("value='0.5'", html);
                 Assert.Contains("value='Update'", html);
 
                 // Both employees now carry the date, so the count is 2.
-                Assert.Equal("Updated~2", TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", 1, "12/11/2026", new object[] { 1, 2 }, new object[] { "1", "1" })["value"]);
+                Assert.Equal("Updated~2", Save(1, "12/11/2026", new object[] { 1, 2 }, new object[] { "1", "1" }));
                 // Empty arrays remove department 1's rows for the date, and only those, as the
                 // final query shows.
-                Assert.Equal("Deleted~2", TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", 1, "12/11/2026", new object[0], new object[0])["value"]);
-                Assert.Equal("3@2026-11-12=1", Lop(db.Query("SELECT EmployeeId, date(LOPDate), NoOfDays FROM tblLOPStaff")));
+                Assert.Equal("Deleted~2", Save(1, "12/11/2026", new object[0], new object[0]));
+                Assert.Equal("3@2026-11-12=1", Rows(db));
             }
         }
 
@@ -57,11 +92,11 @@
             {
                 db.Exec(Staff);
                 // A month-only date ("11/2026") is stored on the month's first day, 2026-11-01.
-                Assert.Equal("Saved~1", TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", 1, "11/2026", new object[] { 1 }, new object[] { "1" })["value"]);
-                Assert.Contains("name='01/11/2026' checked='checked'", (string)TestDb.Ajax(typeof(Employee_lopentry), "FillStaff", 1, "11/2026")["value"]);
+                Assert.Equal("Saved~1", Save(1, "11/2026", new object[] { 1 }, new object[] { "1" }));
+                Assert.Contains("name='01/11/2026' checked='checked'", Fill(1, "11/2026"));
                 // Saving the month again overwrites that same row: one row, now 0.5 days.
-                Assert.Equal("Updated~1", TestDb.Ajax(typeof(Employee_lopentry), "SaveLOP", 1, "11/2026", new object[] { 1 }, new object[] { "0.5" })["value"]);
-                Assert.Equal("1@2026-11-01=0.5", Lop(db.Query("SELECT EmployeeId, date(LOPDate), NoOfDays FROM tblLOPStaff")));
+                Assert.Equal("Updated~1", Save(1, "11/2026", new object[] { 1 }, new object[] { "0.5" }));
+                Assert.Equal("1@2026-11-01=0.5", Rows(db));
             }
         }
     }
